The stock point picker on a new sales order can only offer what fits in the first 50 rows the server returns. A company with more stock points than that never sees the rest, and nothing tells the user that the list is cut short, so an order cannot be placed against the missing ones. GetStockPointList should return all of the company's stock points in one result, at the cost of extra requests for longer lists. Short lists should load as they do now, and trouble part-way should still leave the user with the stock points already loaded.

GetStockPointList posts one query to dms/Query with PageNumber set to an empty string and PageSize set to "50", then deserializes that single reply. The comment above the page size says outright that no further pages are fetched. For a company with more than 50 stock points the result is therefore silently truncated. AddNewSalesOrder fills its stock point spinner from this call and gives it no page argument, so the user has no way to reach the rest.

Raising the page size would be the smallest change, but it only moves the cut-off, and the server may well cap the size anyway. Giving the method a page parameter would push the joining onto the activity, which wants one list for one spinner. I prefer to follow the pages inside the method and keep its signature, so the existing call stays as it is.

The awkward part is joining the pages. The rows live somewhere inside StockPointListforNewSale, and I do not want this method to rest on a guess about that type's members. Json.NET is already in use, so I can join at the JSON level: parse the first reply into a JObject, find the first array holding exactly 50 elements, and append rows from the array at the same path in each later reply. If no array has exactly 50 elements, the page was not full and the work is finished. Everything outside that array, such as any count the server sends, keeps the first reply's value.

Take a company with 120 stock points. At present one request goes out and at most 50 rows come back to the caller. With the new loop the first request is unchanged and yields 50, page "2" yields another 50, page "3" yields 20, and because 20 is not a full page the loop ends with 120 rows. A company with 12 stock points still causes exactly one request, and its reply is deserialized straight from the string just as it is today.

A company with exactly 50 costs one additional request, since a full page cannot be told apart from a cut one. That second reply presumably holds an empty array, so no new rows are found and the loop stops with the original 50. Termination must not depend on the server behaving well, though. If it ignores PageNumber, or wraps round past the end, it would return full pages for ever. I therefore append only rows that are not already held, compared with JToken.DeepEquals, and stop as soon as a page brings nothing new. The same check drops a row that slips from one page to the next while the list is being read.

Failure needs care, because today a single good reply is enough to fill the spinner, and a second request must not put that at risk. The first page is assigned to stockPointDataobject before anything else is attempted, and the joined result is assigned again after each page. A non-success status on a later page breaks out of the loop, and an exception leaves the last assigned value in place. Deserializing the growing JSON once per page is slightly wasteful, but for lists of this kind it is cheap. The header comment promises an empty result on any failure, so it has to be reworded.

One trap is dates. By default Json.NET turns date-like strings into date tokens when it builds a JObject, and writing them out again could change their text. I parse with DateParseHandling.None, so such strings pass through untouched, and the final deserialization uses the same default settings as the present call.

Sending the request now happens in more than one place, so building the content, setting the JSON media type and reading the body move into a small private method that returns null on a non-success status. The cookie header sits on the client's default headers, so every page carries it without further work. The query object is dynamic, and I cast it to object when passing it so that the call is bound at compile time.

The assumption I still have to check against the service is that page numbers start at 1, with an empty number meaning the first page, so that "2" is the next one. Tests with a stubbed server should pin down the 120, 50 and 12 row cases, a server that repeats its first page, and a failure on the second page that still returns the first 50. They should also confirm that the first request body still carries an empty PageNumber and a PageSize of "50".

@@ -1,14 +1,17 @@
 /*
  * Fetches a company's stock point list by posting a JSON query to the API's dms/Query endpoint and
  * deserializing the reply into a StockPointListforNewSale. Session cookies come from the last
- * logged-in user held by ANLoginManager, so a login must already have happened. A non-success
- * status or any exception leaves the newly constructed empty result to be returned.
+ * logged-in user held by ANLoginManager, so a login must already have happened. Each full page is
+ * followed by a request for the next one, and the rows are joined. A non-success status or any
+ * exception leaves what was read so far, or else the newly constructed empty result, to be returned.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
 using MelvoBex.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,6 +20,18 @@
 {
     public partial class SalesOrderBAL
     {
+        private const int StockPointPageSize = 50;
+
+        // Returns the reply body, or null when the status is not a success.
+        private async Task<string> PostStockPointQuery(HttpClient client, string url, object query)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(query));
+            // StringContent defaults to text/plain, so the JSON media type is set explicitly.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var response = await client.PostAsync(url, content);
+            return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+        }
+
         public async Task<StockPointListforNewSale> GetStockPointList(string authenticationToken, string managerKey, Int64 companyID)
         {
             // Created up front so callers get an object back even when the request fails or
@@ -46,22 +61,42 @@
                      objQuery.SortString = "";
                      objQuery.IsDistinct = "false";
                      objQuery.PageNumber = "";
-                     // One request of page size 50 with no page number is sent, and no further
-                     // pages are fetched.
-                     objQuery.PageSize = "50";
+                     // The first request has no page number; the ones after it count from 2.
+                     objQuery.PageSize = StockPointPageSize.ToString();
 
                      var url = AppSetting.apiURL + "dms/Query";
                      client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loginUser.CookiesAuthenticationToken + "; SessionKey=" + loginUser.SessionKey + ";AWSELB=" + loginUser.AWSELB ?? ""); 
-                     var content = new StringContent(JsonConvert.SerializeObject(objQuery));
-                     // StringContent defaults to text/plain, so the JSON media type is set
-                     // explicitly.
-                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                     var response = await client.PostAsync(url, content);
-                     if (response.IsSuccessStatusCode)
+                     string result = await PostStockPointQuery(client, url, (object)objQuery);
+                     if (result != null)
                      {
-                         string result = await response.Content.ReadAsStringAsync();
+                         stockPointDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(result);
 
-                         stockPointDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(result);
+                         // Date-like strings stay as they are, so joining pages does not reformat them.
+                         var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                         JObject reply = JsonConvert.DeserializeObject<JObject>(result, settings);
+                         // Only a full page can have another one behind it.
+                         JArray rows = reply?.Descendants().OfType<JArray>().FirstOrDefault(array => array.Count == StockPointPageSize);
+                         bool morePages = rows != null;
+                         for (int pageNumber = 2; morePages; pageNumber++)
+                         {
+                             objQuery.PageNumber = pageNumber.ToString();
+                             result = await PostStockPointQuery(client, url, (object)objQuery);
+                             if (result == null)
+                                 break;
+                             JArray nextPage = JsonConvert.DeserializeObject<JObject>(result, settings)?.SelectToken(rows.Path) as JArray;
+                             if (nextPage == null)
+                                 break;
+                             // A page that brings nothing new ends the loop, even if the server
+                             // keeps repeating full pages.
+                             var newRows = nextPage.Where(row => !rows.Any(held => JToken.DeepEquals(held, row))).ToList();
+                             if (newRows.Count == 0)
+                                 break;
+                             foreach (JToken row in newRows)
+                                 rows.Add(row);
+                             // Assigned after every page, so a later failure keeps these rows.
+                             stockPointDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(reply.ToString());
+                             morePages = nextPage.Count == StockPointPageSize;
+                         }
                      }
                  }
             }
